A sync job that keeps failing is retried after the same wait every time, because SyncContext carries one fixed interval. During an outage, a job set to five seconds keeps hitting the backend every five seconds, which wastes battery and requests. Let a job optionally state a longest wait. While its runs keep failing, the wait should double after each failure until it reaches that ceiling, and it should return to the normal interval after a success. The growth must survive the copying of a context between runs. Jobs that state no ceiling must behave exactly as they do now.

SyncContext holds Interval as a plain settable number, and Clone passes that same number into the next context. Nothing in the class remembers how a run ended, so the wait after a tenth failure equals the wait after a success. With the default of 5000, a job that fails repeatedly waits 5000 each time. That is fine for a brief hiccup and wasteful for a long outage.

The sync service invokes Function, waits for Interval, and then enqueues a clone if the job repeats or has failed. This gives me a way to do the work inside the context: if the context notices the result of its own function, the Interval read afterwards can already be the longer one. The alternative is a separate retry wait plus a method that the queue calls with the outcome, but that does nothing until the queue is rewritten to use it. Keeping the logic behind the two existing properties means only the code that builds a context has to opt in.

The opt-in is a settable MaxInterval, which is 0 unless someone sets it. I prefer a property to a fifth constructor parameter, since the constructors already chain four deep and an object initializer reads clearly. Growth is allowed only when the base interval is positive and MaxInterval is larger than it. Otherwise Function returns the very delegate it was given and Interval returns the stored number. That also keeps a zero or negative interval out of the doubling, where multiplying would be useless or would turn -1, which Task.Delay takes as infinite, into an invalid delay.

Take an interval of 5000 with a ceiling of 60000. Today there is no way to express the ceiling, and five failures in a row give 5000 five times. With the new behaviour the waits are 10000, 20000, 40000, 60000 and 60000, and the first success brings Interval back to 5000. With a ceiling of 12000 the first failure gives 10000 and every later one 12000. A context with interval 5000 and no ceiling still reports 5000 after any number of failures.

Clone is the place where this could quietly go wrong. If it copied the public Interval, the grown wait would become the new base and the job could never return to its real interval. If it copied the public Function, each copy would wrap the previous one and the counting would land on an old context. So it has to copy the stored function and the stored interval, together with the ceiling and the current failure count. Its comment speaks of four values, which stops being true, so that needs rewording too.

A function that throws should count as a failed run. I count the failure before awaiting the function and reset the count only when it returns true, so an exception leaves the count raised and still reaches the awaiting caller. The side effect is that Interval already shows the longer wait while a run is in progress, which is harmless when it is read after the run. The doubling uses Math.Pow in floating point and is capped before the cast back to int, so a long run of failures cannot overflow.

One consequence matters to whoever opts in: the sync service compares a job's failures against a threshold, and with longer waits that threshold takes more time to reach. That follows from the request and affects only jobs with a ceiling. A one-time job that fails is also queued again, so it backs off in the same way if it has a ceiling. Contexts are probably run one at a time, each clone replacing its predecessor, so a plain counter should be enough.

Tests should pin the sequence for 5000 and 60000 while cloning between runs, the return to 5000 after a success, and a throwing function raising the wait. They should also check that without a ceiling Function returns the same delegate instance and Interval stays fixed, and that a ceiling at or below the interval has no effect.

@@ -3,7 +3,8 @@
  * and calls the derived RegisterSync from its own constructor, which runs before the derived
  * constructor body, so an override can rely on _syncService but not on fields the subclass sets in
  * its constructor. SyncContext describes one job: a key, an async function returning success, an
- * interval and whether it repeats.
+ * interval and whether it repeats. A job may also set MaxInterval; its interval then doubles after
+ * each failed run up to that ceiling and returns to normal after a successful one.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,16 +28,35 @@
     {
         private const int DefaultSyncInterval = 5000;
 
+        private Func<Task<bool>> _function;
+        private int _interval;
+        private int _failureCount;
+
         public string Key { get; }
 
-        public Func<Task<bool>> Function { get; set; }
+        public Func<Task<bool>> Function
+        {
+            get { return CanBackOff && _function != null ? RunAndCount : _function; }
+            set { _function = value; }
+        }
 
-        public int Interval { get; set; }
+        public int Interval
+        {
+            get { return CanBackOff ? (int)Math.Min(_interval * Math.Pow(2, _failureCount), MaxInterval) : _interval; }
+            set { _interval = value; }
+        }
+
+        /// <summary>
+        /// Longest wait while runs keep failing. Interval stays fixed unless this is larger than it.
+        /// </summary>
+        public int MaxInterval { get; set; }
+
+        private bool CanBackOff => _interval > 0 && MaxInterval > _interval;
 
         public bool Repeat { get; set; }
 
         /// <summary>
-        /// With only a key, Repeat is true but Function is null and Interval is 0.
+        /// With only a key, Repeat is true but Function is null, and Interval and MaxInterval are 0.
         /// </summary>
         public SyncContext(string key)
         {
@@ -70,15 +90,33 @@
         }
 
         /// <summary>
-        /// Copies all four values into a new context; the Function delegate is shared, not
-        /// duplicated.
+        /// Copies all settings and the current failure count into a new context, with the interval
+        /// as it was set, not as grown; the function delegate is shared, not duplicated.
         /// </summary>
         public static SyncContext Clone(SyncContext syncContext)
         {
             return new SyncContext(syncContext.Key,
-                                   syncContext.Function,
-                                   syncContext.Interval,
-                                   syncContext.Repeat);
+                                   syncContext._function,
+                                   syncContext._interval,
+                                   syncContext.Repeat)
+            {
+                MaxInterval = syncContext.MaxInterval,
+                _failureCount = syncContext._failureCount
+            };
+        }
+
+        private async Task<bool> RunAndCount()
+        {
+            // Counted before the run, so that a run that throws is a failure as well.
+            _failureCount++;
+
+            var success = await _function.Invoke();
+            if (success)
+            {
+                _failureCount = 0;
+            }
+
+            return success;
         }
     }
 }
